Callers can ask whether a line between two points is blocked by a shielded block, but they can only get a yes or no. Sometimes a caller needs to know which shield is in the way, for example to react to it or highlight it. When several shields lie on the line, that should be the one closest to the start point.

Existing callers should keep working exactly as they do now.

The segment test gathers the block entity of every shielded curse whose block entity is not null. It builds a ray from v0 along the normalised direction and gives each shield a box centred on its position. It returns true the moment any box is hit at a distance no greater than edgeLength. Because it returns on the first match, the only thing it can report is a boolean. Even that first match is just whichever shield the AllCursedBlocks enumeration yields first, not the one nearest the start of the segment. So a caller that wants to know which block stopped the line has nothing to work with.

I plan to keep the two-argument method and its signature unchanged, because FrostCurse calls it as a plain condition. It will delegate to a new overload of the same name that also returns the blocking shield's Entity through an out parameter. I return the Entity rather than a block id because the query already selects BlockEntity. The file also works with entities directly, and I'd rather not make assumptions about the dictionary's key type. The other shape I considered was returning a nullable Entity from a differently named method. That would add a second name for the same test. An out overload fits the existing bool-returning style, so I'm going with it.

Inside the loop, the early return becomes a tracked minimum. Each hit with intersects.Value <= edgeLength is kept only if it is strictly closer than the best distance so far, which starts at float.MaxValue. The method then returns whether any shield was recorded. The out parameter has to be set to null before the loop, so it is assigned on every path, including when there are no shields at all. Using a strict less-than means that when two boxes are hit at the same distance, the first one enumerated wins. That is stable enough. Per the existing comment, Intersects gives 0 when v0 is already inside a box, so a shield the segment starts in always counts as nearest.

Here is an example from the existing comment's numbers. Take the segment (0,0) to (3,0) with one box entered at distance 2 and another entered at distance 1. If the first box happens to be enumerated first, today's code returns true and stops there. With the new overload the result is still true, and the reported entity is the shield hit at 1. A box starting at x = 5 gives 5 > 3 and is still ignored. With no shields, both overloads return false, and the new one reports null.

The boolean answer is the same for every input, so the two-argument overload behaves exactly as before. The only cost is that the loop no longer stops early; the shield count is small, so that doesn't matter. I'm not changing how a zero-length segment is handled. A test should place two shields on one segment and check that the nearer entity is reported whatever the insertion order. It should also check that a shield beyond the segment's end leaves the result false and the entity null.

@@ -36,6 +36,16 @@
 
         public static bool IntersectLineSegment(Vector2 v0, Vector2 v1)
         {
+            Entity blockingShield;
+            return IntersectLineSegment(v0, v1, out blockingShield);
+        }
+
+        /// <summary>
+        /// Tests the segment against every shielded block and reports, through blockingShield,
+        /// the one whose box is reached first going from v0 towards v1, or null if none lies on it.
+        /// </summary>
+        public static bool IntersectLineSegment(Vector2 v0, Vector2 v1, out Entity blockingShield)
+        {
             // Entries whose block entity is null are skipped, because their position is needed for
             // the box.
             IEnumerable<Entity> shieldEntities =
@@ -55,6 +65,9 @@
             Vector3 boundingDelta = new Vector3(-0.5f, -0.5f, -1).ToAnnectoUnits();
             Vector3 otherBoundingDelta = -1 * boundingDelta;
 
+            blockingShield = null;
+            float nearestDistance = float.MaxValue;
+
             foreach (Entity shield in shieldEntities)
             {
                 Vector3 shieldCenter = new Vector3(shield.Position, 0);
@@ -66,15 +79,17 @@
 
                 // This limits the infinite ray to the segment. For a segment from (0,0) to (3,0),
                 // a box starting at x = 2 hits at 2 ≤ 3, but a box starting at x = 5 gives 5 > 3
-                // and does not count.
+                // and does not count. Of the boxes that count, the nearest to v0 is kept.
                 if (intersects != null
-                    && intersects.Value <= edgeLength)
+                    && intersects.Value <= edgeLength
+                    && intersects.Value < nearestDistance)
                 {
-                    return true;
+                    nearestDistance = intersects.Value;
+                    blockingShield = shield;
                 }
             }
 
-            return false;
+            return blockingShield != null;
         }
 
         public override void Init()
